The rename dialog does not tie the server's answer to the name that was sent. On success it stores whatever the input holds at that moment, so typing while waiting leaves the client showing a name the server never accepted. Pressing confirm again before the answer sends another rename, which may cost the player twice. An answer that arrives after the dialog was dismissed can also close one opened later.

The stored name must be the submitted one, a dialog must have only one rename outstanding, and a late answer must leave newer dialogs open.

The confirm handler validates `inputLbl.text`, then reads the same property again to build the request through `PlayerService.modify`. When the answer comes, `ChangeNameSuccess` reads the input twice more and writes that text to the player's `nickname` and to `UpdatePlayerName`. The comment there says the input still holds the submitted text, and that assumption is the root of the problem: nothing in the handler stops the player from typing between sending and receiving.

Take a player who types `Falcon` and confirms. The request carries `Falcon`. Before the answer arrives the player adds a character, so the input reads `Falcon2`. Under the present lines, success puts `Falcon2` into both places in `PlayerModel`, while the name sent to the server is `Falcon`. The success tip then confirms a rename that did not happen in that form, and `Falcon2` has never been through `PassNameChecker`. With the name remembered at sending, both updates receive `Falcon`, whatever the input says by then.

The second weakness comes from the same missing memory. The confirm handler has no idea that a request is already outstanding, so two quick presses with `Falcon` in the input call `requestServer` twice. The request text suggests that `requestServer` shows some waiting indicator, and it may block input while it does, but I would still have to check that, and the dialog should not depend on it. A rename is paid for with an item or gold, so a duplicate is probably charged again or refused with a confusing error. Under the new lines the second press returns at once, because a name is still pending.

One field can serve both needs. `pendingName` holds the name that was sent and is null when nothing is outstanding. A separate busy flag next to a stored name would give me two values to keep in step, with no state that the single field cannot express. The test is against null and not against an empty string, so whatever text the checker lets through still counts as a pending rename.

I considered capturing the name in an anonymous callback for each request. That would cure the wrong name, but it would do nothing about the second press, so a field would be needed anyway. Disabling the input and the button while waiting is another route, but it needs a reference to the button and assumptions about how the prefab is wired. The field keeps the correction in the logic and leaves the layout alone.

The item branch and the gold branch contain identical request calls. Remembering the name in both copies would invite them to drift apart, so I join the two conditions with `||` and send from one method, `SendRename`. The order is preserved: `IsPlayerHas` is evaluated first, and `CheckGoldPass` runs only when the item is absent, exactly as with the `else if`. That matters because the gold check takes a `true` argument that may trigger a prompt of its own. The final `else` with its message about lacking both is still reached in the same cases.

In `SendRename` the field is set before `requestServer` is called. If the service ever answered synchronously, for instance from a stub, setting it afterwards would leave the success callback without a name and then mark the dialog busy for good. The confirm handler also reads the input once into a local, so the text that is checked and the text that is sent are the same value by construction.

Both callbacks release the pending name. The failure path closes the dialog today and still does, but if closing only hides the object and it is shown again later, a name left in the field would make the confirm button dead. The remaining risk is a request that gets neither callback: that dialog would then ignore confirm for as long as it lives. I expect `requestServer` to report timeouts through the error callback, and this still has to be checked. Cancelling keeps working in any case, since it does not consult the field.

Dismissal while waiting is the third case. Both callbacks call `ProxyPlayerChangeName.Close()` unconditionally, and that static call names no particular dialog. If the player cancels, opens the dialog again and starts typing, the first answer can shut the new one. `OnDestroy` is an empty hook today, so I let it record that this dialog is gone, and the callbacks then skip the close. This relies on closing destroying the object, which is probably the case; if it merely hides it, the callbacks close as they do now.

A late success must still update `PlayerModel`, because the rename has gone through on the server even if the player has dismissed the dialog. Only the close is conditional; the stored name and the green tip are not, and neither is the red tip on failure. The late path also stops touching `inputLbl`, which may already be destroyed by then.

I leave one limit in place. The pending name belongs to the dialog instance, so cancelling and opening a fresh dialog allows another rename while the first is unanswered. A static field would close that gap, but a request that never gets an answer would then block renaming for the whole session, which seems a worse failure. The new dialog is a deliberate second attempt, unlike a double press.

A test should change the input between the request and its answer and assert that both model updates carry the submitted name. It should press confirm twice before the answer and expect one request, then let the request fail and expect that the dialog accepts a new attempt if it is still alive. A last case should answer after the dialog is destroyed and check that no close follows while the name is still stored. The existing screen scripts type into `nameInput`, click `sureBtn` once and wait ten frames, and that sequence still sends a single request with the typed name.

@@ -1,8 +1,10 @@
 /*
  * Runs the rename dialog. Start shows the price of the rename item, found through a static config
  * entry. ClickSureBtn checks the typed name, then sends the rename request if the backpack holds
- * that item or the gold check passes; otherwise it shows an error. Success stores the new name in
- * PlayerModel and closes with a tip; failure shows the server message and also closes.
+ * that item or the gold check passes; otherwise it shows an error. One request runs at a time, and
+ * its name is kept until the answer. Success stores that name in PlayerModel and closes with a tip;
+ * failure shows the server message and also closes. An answer that comes after this dialog is
+ * destroyed closes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	/// </summary>
 	private const int NameChangeNeedPropsId = 1258;
 	private const int NicknameTipId = -68;
+
+	/// <summary>
+	/// Name sent with the rename request that is still unanswered; null when there is none.
+	/// </summary>
+	private string pendingName = null;
+
+	/// <summary>
+	/// True once this dialog is destroyed, which can happen before the answer arrives.
+	/// </summary>
+	private bool isDestroyed = false;
 
 	public UIInput inputLbl;
 	public UILabel errortLbl;
@@ -41,12 +53,22 @@
 	
 	void OnDestroy()
 	{
+		isDestroyed = true;
 	}
 	
 	void ClickSureBtn()
 	{
+        // A rename is already on its way; further clicks wait for its answer.
+        if (pendingName != null)
+        {
+            return;
+        }
+
+        // Read once, so that the name checked is the name sent.
+        string newName = inputLbl.text;
+
         // A non-empty result is the error text to show; an empty one means the name passed.
-        string errorInfo = AppUtils.PassNameChecker(inputLbl.text);
+        string errorInfo = AppUtils.PassNameChecker(newName);
         if (!string.IsNullOrEmpty(errorInfo))
         {
             if (errortLbl != null)
@@ -57,23 +79,9 @@
         }
 
         // Holding the item and passing the gold check both send the same request.
-        if (IsPlayerHas(NameChangeNeedPropsId))
+        if (IsPlayerHas(NameChangeNeedPropsId) || AppUtils.CheckGoldPass(GetPropsBuyPrice().buyPrice, true))
         {
-            ServiceRequestAction.requestServer(
-                PlayerService.modify(inputLbl.text.ToString()),
-                I18nMessagesManager.gettext("修改角色名称中"),
-                ChangeNameSuccess,
-                ChagngeNameFail
-            );
-        }
-        else if (AppUtils.CheckGoldPass(GetPropsBuyPrice().buyPrice, true))
-        {
-            ServiceRequestAction.requestServer(
-                PlayerService.modify(inputLbl.text.ToString()),
-                I18nMessagesManager.gettext("修改角色名称中"),
-                ChangeNameSuccess,
-                ChagngeNameFail
-            );
+            SendRename(newName);
         }
         else
         {
@@ -84,20 +92,44 @@
         }
 	}
 	
+	void SendRename(string newName)
+	{
+        // Set before the call, so that even an immediate answer finds the name.
+        pendingName = newName;
+        ServiceRequestAction.requestServer(
+            PlayerService.modify(newName),
+            I18nMessagesManager.gettext("修改角色名称中"),
+            ChangeNameSuccess,
+            ChagngeNameFail
+        );
+	}
+
 	void ChangeNameSuccess(GeneralResponse e)
 	{
-		// The input still holds the submitted text, so it is read back as the new name for both
-		// updates.
-		PlayerModel.Instance.GetPlayer().nickname = inputLbl.text.ToString();
-        PlayerModel.Instance.UpdatePlayerName(PlayerModel.Instance.GetPlayerId(),inputLbl.text.ToString());
-        ProxyPlayerChangeName.Close();
+		// The input may have been edited since the request, so the name that was sent is used for
+		// both updates.
+		string newName = pendingName;
+		pendingName = null;
+		PlayerModel.Instance.GetPlayer().nickname = newName;
+        PlayerModel.Instance.UpdatePlayerName(PlayerModel.Instance.GetPlayerId(),newName);
+        CloseOwnDialog();
         TipManager.AddGreenTip(I18nMessagesManager.gettext("改名成功"),NicknameTipId);
 	}
 
 	void ChagngeNameFail(ErrorResponse e)
 	{
+        pendingName = null;
         TipManager.AddRedTip(e.message.ToString());
-        ProxyPlayerChangeName.Close();
+        CloseOwnDialog();
+	}
+
+	void CloseOwnDialog()
+	{
+		// Close is static, so a late answer could otherwise shut a dialog opened after this one.
+		if (!isDestroyed)
+		{
+			ProxyPlayerChangeName.Close();
+		}
 	}
 	
 	void ClickCancle()
